Simulation entries in the store are not kept apart by device. When two devices are simulated, they share one entry, so stopping one can drop the stop handle of the other while it still runs. Each device's simulation should be tracked and removed independently.

IdForSimulationOrRuntimeStore returns only this.GetType().FullName, and its own summary says that every instance registers and deregisters under the same entry. The factory creates a simulator for the device it is handed, so two devices mean two instances with one key between them. Yet the stop handle that Simulate registers is bound to a single device through Device.CoreObject.Id. The key is coarser than the thing it stands for, and that is the cause.

Take two devices whose ids print as 17 and 42, and call the type's full name T. Today both register under T. The second registration probably replaces the first or is refused, depending on the store, and a stop for 17 deregisters T even if the handle there belongs to 42. With the id in the key, they become T:17 and T:42, and a stop for 17 leaves T:42 alone. Starting the same device again still yields the same key, so that case behaves as it does now.

I derive the key from the device id rather than from something unique to the instance, because a stop may well come through another simulator object created for the same device, and it has to arrive at the same key. The handle already receives its key as an argument, so it follows along without a change. In Simulate I read the key once before the provider starts. The entry and its handle then carry an identical value, and a failure to read the id surfaces before a simulation is running instead of after.

Two things still have to be checked: that the id's text form is distinct per device and stable between start and stop, and that nothing else looks up the store by the bare type name. A test should register two devices in one store, stop the first and find the second's handle still present, then stop a device through a fresh simulator instance and find its entry gone.

@@ -32,12 +32,13 @@
         }
 
         /// <summary>
-        /// Store key is the full type name, so every instance of this class registers and
-        /// deregisters under the same entry.
+        /// Store key is the full type name plus the id of the device object. Each device has its own
+        /// entry, and every instance created for the same device registers and deregisters under
+        /// that entry.
         /// </summary>
         private string IdForSimulationOrRuntimeStore
         {
-            get { return this.GetType().FullName; }
+            get { return string.Concat(this.GetType().FullName, ":", Device.CoreObject.Id); }
         }
 
         private IEs2rtDownloadProvider DownloadProvider
@@ -100,10 +101,14 @@
                     }
                 }
 
+                // Read once before the start, so that a failure here leaves no simulation running
+                // and the entry and its stop handle carry the same key.
+                string storeId = IdForSimulationOrRuntimeStore;
+
                 DownloadProvider.Simulate(type, targetScreen, certificatePrivateKey);
                 // The stop handle is built from the device object id and the same key, so a later
-                // StopSimulationOrRuntime can find and remove it.
-                store.Register(IdForSimulationOrRuntimeStore, new HmiDeviceStopSimulationOrRuntimeOLB(Device.CoreObject.Id, WorkingContext, IdForSimulationOrRuntimeStore));
+                // StopSimulationOrRuntime for this device can find and remove it.
+                store.Register(storeId, new HmiDeviceStopSimulationOrRuntimeOLB(Device.CoreObject.Id, WorkingContext, storeId));
             }
         }
 
